The connection tests check that a string's authentication type is parsed, but not that a profile saved from such a string still has that type after a restart. That matters most when the type differs from what the remaining fields would suggest, since losing it would silently switch how the user signs in. Cover that, and also cover strings that name the type with AuthType itself.

The authentication type can come from the connection string or be inferred from its other fields. The theory over strings shows this. "Server=http://crm/org;User ID=u;Password=p;" gives LiveId, and the same string with AuthenticationType=AD gives ActiveDirectory. Those rows go through CrmConnectionInfo2016.Parse and GetConnectionStringClearText only. The saving test compares the read-back type with authType, but it receives a ready-made info object, so a string using one of the alternative spellings is not followed into the file and out again there.

The risk lies in strings whose named type contradicts the inference. Take "Server=http://crm/org;User ID=u;Password=p;AuthenticationType=AD;". Today it is parsed, and ActiveDirectory is expected at that point. If the type were dropped on saving, what remained would be the plain user and password string, which infers LiveId. The profile would then come back with the wrong sign-in method, and the parsing row would still pass. With the new theory the same string is saved through ConnectionList.Current.Add and read back through readAgain, and ActiveDirectory is expected from the profile in the file. The empty Authentication= string behaves alike: it must come back as ActiveDirectory even though the string without that key infers LiveId.

I choose the strings for that contradiction. Three of the four would be inferred differently if their type went missing. The one with a domain, no password and Authentication=LiveId works in the opposite direction: without its type it would probably fall to ActiveDirectory. The fourth has no type key at all and confirms that an inferred LiveId also survives. Extending the existing saved-profile data would be the other route, but that data is typed as info objects and its test expects a password never to appear in the stored string. A separate theory that takes strings keeps the two questions apart and makes a failure easy to read.

Besides the type, the new theory compares the clear text of the parsed info with that of the info read back. A type that survives while the user or domain is lost would be no use, and this comparison is the one the neighbouring test probably relies on as well. Each case saves one profile under its own ConnectionId, finds it by that id, and deletes it at the end, as the neighbouring test does, so a passing run leaves nothing behind.

The parsing theory has a smaller gap. The rows around the empty Authentication= case use AuthenticationType and Authentication, but AuthType deserves the same contradiction. I add two rows for it: a password without a domain and AuthType=AD must give ActiveDirectory, and a domain without a password and AuthType=Office365 must give LiveId. The second also pins the spelling Office365, where the neighbouring row uses LiveId. All the existing rows keep their strings and expected values, so no check becomes weaker.

@@ -77,6 +77,29 @@
             ConnectionList.Current.Delete(saved.ConnectionId);
         }
 
+        /// <summary>
+        /// Profiles made from a parsed string: the type named in the string or inferred from it is
+        /// the type found after a restart, whichever key named it. In the first three cases the
+        /// other fields alone would give the other type, so a type lost in saving shows here.
+        /// </summary>
+        [Theory]
+        [InlineData("Server=http://crm/org;User ID=u;Password=p;AuthenticationType=AD;", AuthenticationProviderType.ActiveDirectory)]
+        [InlineData("Server=http://crm/org;User ID=u;Domain=D;Authentication=LiveId;", AuthenticationProviderType.LiveId)]
+        [InlineData("Server=http://crm/org;User ID=u;Password=p;Authentication=;", AuthenticationProviderType.ActiveDirectory)]
+        [InlineData("Server=http://crm/org;User ID=u;Password=p;", AuthenticationProviderType.LiveId)]
+        public void ParsedProfileKeepsItsAuthTypeWhenReadBack(string connectionString, AuthenticationProviderType expected)
+        {
+            var info = CrmConnectionInfo2016.Parse(connectionString);
+            var saved = profile("Parsed", info);
+            Assert.True(ConnectionList.Current.Add(saved));
+
+            var readInfo = readAgain().Single(p => p.ConnectionId == saved.ConnectionId).GetCrmConnectionInfo();
+            Assert.Equal(expected, readInfo.AuthenticationProvider);
+            // The other fields come back with the type.
+            Assert.Equal(info.GetConnectionStringClearText(), readInfo.GetConnectionStringClearText());
+            ConnectionList.Current.Delete(saved.ConnectionId);
+        }
+
         [Fact]
         public void DeleteRemovesOnlyTheSelectedProfile()
         {
@@ -130,6 +153,9 @@
         [InlineData("Server=http://crm/org;User ID=u;Password=p;AuthenticationType=AD;", AuthenticationProviderType.ActiveDirectory)]
         [InlineData("Server=http://crm/org;User ID=u;Domain=D;Authentication=LiveId;", AuthenticationProviderType.LiveId)]
         [InlineData("Server=http://crm/org;User ID=u;Password=p;Authentication=;", AuthenticationProviderType.ActiveDirectory)]
+        // AuthType, the key a profile is written with, also wins over what the other fields suggest.
+        [InlineData("Server=http://crm/org;User ID=u;Password=p;AuthType=AD;", AuthenticationProviderType.ActiveDirectory)]
+        [InlineData("Server=http://crm/org;User ID=u;Domain=D;AuthType=Office365;", AuthenticationProviderType.LiveId)]
         public void AuthTypeIsTakenFromTheStringElseInferred(string connectionString, AuthenticationProviderType expected)
         {
             var info = CrmConnectionInfo2016.Parse(connectionString);
